ParseProductResults silently drops a product name or maintenance expiration date that it cannot apply. A caller cannot tell a product without a maintenance date from one whose date was unreadable. Callers should be able to ask which of these two fields were skipped, by XML element name. An empty date element still means "no date" and is not reported. Existing calls must keep their present results and messages.

ParseProductResults copies values from the product XML into pi, and it tolerates failure for two of them. The call to pi.Product and the block that parses MaintExpiration each sit in their own try with an empty catch. When either one fails, the parse simply goes on, and neither catch touches the return value or message. The caller is left with a product info object that lacks a value and has no sign that the response did contain one.

The date is the likelier case, because ParseExact accepts only "yyyy-MM-dd". Take a MaintExpiration of "2025-3-1": ParseExact throws, the empty catch swallows the exception, and the expiration is never set. That looks exactly like a response with no MaintExpiration element at all. With the new lines the date is still not set, but the caller can receive a list that holds "MaintExpiration". A value of "2025-03-01" parses as before and adds nothing to the list.

The obvious shortcut is to write the skipped names into message. I decide against it because existing callers use the three-argument form directly as an if condition and pass their own message variable. Some of them probably show that text or treat it as an error, so filling it on an otherwise successful parse could change their behaviour. Returning false would be worse, since one badly formatted date would then reject a product whose other fields are usable. Accepting more date formats would only hide some of the cases and would change which dates get applied. So the three-argument method keeps its signature and delegates to an overload with an extra out list, and it discards that list. The result and message of the existing form come from the same parsing code as before.

An empty MaintExpiration element needs a decision. Today an empty string also makes ParseExact throw, so a plain Add in the catch would report every product that has the element but no date. That is noise, because a blank value most likely means that no maintenance date exists. I therefore report the date only when its text is not blank. The name gets no such exception: if pi.Product rejects the value, even a blank one, "Name" is reported. The list is created as the first statement of the overload, so it is never null, and for blank input it is simply empty. The comments that call these failures ignored or silently skipped have to be corrected too.

Tests should pin down that "2025-3-1" yields a list with only "MaintExpiration", and that an empty date element and a valid date both yield an empty list. A stub whose Product method throws should yield "Name", with the later fields still applied. One more test should call the three-argument form with the bad date and check that it still returns true with an empty message.

@@ -261,6 +261,23 @@
         /// <returns></returns>
         public bool ParseProductResults(string results, ref IQlmProductInfo pi, ref string message)
         {
+            System.Collections.Generic.List<string> skippedFields;
+            return ParseProductResults(results, ref pi, ref message, out skippedFields);
+        }
+
+        /// <summary>
+        /// Parses the product results and reports the fields that were present but not applied.
+        /// </summary>
+        /// <param name="results">parse XML product results</param>
+        /// <param name="pi">The pi.</param>
+        /// <param name="message">The output message.</param>
+        /// <param name="skippedFields">The XML element names of the skipped fields; empty, never null, if there are none</param>
+        /// <returns></returns>
+        public bool ParseProductResults(string results, ref IQlmProductInfo pi, ref string message,
+            out System.Collections.Generic.List<string> skippedFields)
+        {
+            skippedFields = new System.Collections.Generic.List<string>();
+
             // Returns true with an empty message, leaving pi untouched, for blank input or when no
             // "QlmProductInformation" root is found.
             var ret = true;
@@ -282,16 +299,17 @@
                     var nameNode = nodeRoot.SelectSingleNode("Name");
                     if (nameNode != null)
                     {
-                        // Failures when setting the product name are ignored. The Description,
-                        // Version, Status and Features setters are not wrapped, so an exception
-                        // there reaches the outer catch and returns false, while fields set before
-                        // it stay applied.
+                        // A failure when setting the product name is only noted in skippedFields.
+                        // The Description, Version, Status and Features setters are not wrapped,
+                        // so an exception there reaches the outer catch and returns false, while
+                        // fields set before it stay applied.
                         try
                         {
                             pi.Product(nameNode.InnerText);
                         }
                         catch
                         {
+                            skippedFields.Add("Name");
                         }
                     }
                     var desNode = nodeRoot.SelectSingleNode("Description");
@@ -317,11 +335,14 @@
                             string mExpText = mExpNode.InnerText;
                             // The text must match "yyyy-MM-dd" exactly: a four-digit year and
                             // two-digit month and day separated by hyphens. Any other form throws
-                            // and is silently skipped.
+                            // and is skipped.
                             pi.MaintenanceExpiration(System.DateTime.ParseExact(mExpText, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
                         }
                         catch
                         {
+                            // A blank element means that there is no date, so it is not reported.
+                            if (!string.IsNullOrWhiteSpace(mExpNode.InnerText))
+                                skippedFields.Add("MaintExpiration");
                         }
                     }
                     var featuresNode = nodeRoot.SelectSingleNode("Features");
